The description of formal changes on a correction misreports the margin procedure when its code is not one of the four we have a Polish name for. Such a code reads as "brak", so the text claims there is no procedure, and replacing one such code with another leaves no trace. Please have the description show an unrecognised code as unknown together with its value. Stray spaces around a code should not matter, and an empty code should still read "brak". The correction must state what really changed.

FormatMarginProcedure turns a stored code into a Polish phrase. It knows "tourism", "used", "art" and "collectibles", and its default arm sends everything else to "brak". That arm covers two different situations: there is no code at all, or there is a code this method has no name for. The first is an honest "brak". The second is a false statement, because the invoice does carry a value and the description says it does not.

The loss comes in two forms. Going from "used" to an unfamiliar code such as "xyz" gives "Procedura marży: towary używane → brak", which reads as if the procedure was removed. Going from "xyz" to "abc" formats both sides as "brak", so the two sides look identical and no line appears. The present comment on the method even records that second result as expected. For text whose purpose is to tell the reader what a correction changes, silence is the worse of the two.

There is a related flaw with spaces. The comment in AddTextChange promises that whitespace-only edits produce no line, and that holds for a raw value because it is trimmed there. A margin code, however, goes through the switch untrimmed, so "used " fails to match "used" and falls to the default arm. Changing "used" to "used " is therefore described today as "towary używane → brak". If unknown codes are going to be displayed, this has to be settled as well, otherwise the same input would read "nieznany kod (used)", which is just as misleading.

So I split the cases. A null, empty or blank code returns "brak" first. Anything else is trimmed and then matched, and the default arm gives "nieznany kod" with the trimmed code in parentheses. With that, "used" to "xyz" reads "Procedura marży: towary używane → nieznany kod (xyz)", "xyz" to "abc" reads "nieznany kod (xyz) → nieznany kod (abc)", and "used" to "used " yields the same phrase on both sides and no line. The four known phrases keep their wording. Matching stays case-sensitive, so "Used" is shown as an unknown code; guessing that it means the known one is not this method's decision.

I considered throwing on an unknown code, but Build is called both when the database code fills OpisZmianFormalnych and from the correction window, and a description should not stop either of them. Showing the bare code without a prefix is also possible, but a lone "xyz" beside Polish phrases looks like a mistake in the text rather than a value nobody has named yet. The signature of Build does not change, so both callers go on receiving a string as before.

The word "brak" is now returned on purpose by FormatMarginProcedure and is also what AddTextChange substitutes for blank input. I give it one constant, NoValue, so that the wording for a missing value cannot drift apart between the two. The opening comment and the summary on the method both need to describe the new rule, since the summary's claim about two unrecognised codes becomes false.

A test should pin down known to unknown, unknown to another unknown, unknown to empty, null against blank giving no line, and a known code with trailing spaces against the same code without them. One thing still has to be checked elsewhere: whether any screen or older record stores a word of its own for "no margin procedure". If one does, that word would now appear as an unknown code instead of "brak", and it would deserve its own arm in the switch. Descriptions already saved probably keep their old wording until they are built again.

@@ -1,8 +1,9 @@
 /*
  * Describes the formal differences between an invoice and its correction as text, one line per
  * changed field, in a fixed order. Build checks five KSeF flag fields, rendered with their field
- * codes and 1/2 values, and two text fields that are normalized before comparing. The lines are
- * joined with "\n", so no differences yield an empty string.
+ * codes and 1/2 values, and two text fields that are normalized before comparing. A margin
+ * procedure code without a Polish name is shown as an unknown code, not as a missing value.
+ * The lines are joined with "\n", so no differences yield an empty string.
  */
 namespace Fakturki.Models
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public static class FormalCorrectionFormatter
     {
+        // Wording for a missing value, shared by all text fields.
+        private const string NoValue = "brak";
+
         public static string Build(Faktura before, Faktura after)
         {
             var changes = new List<string>();
@@ -38,23 +42,32 @@
         {
             // Blank or null values become "brak" and others are trimmed, so whitespace-only edits
             // produce no line while a change in letter case does.
-            var beforeText = string.IsNullOrWhiteSpace(before) ? "brak" : before.Trim();
-            var afterText = string.IsNullOrWhiteSpace(after) ? "brak" : after.Trim();
+            var beforeText = string.IsNullOrWhiteSpace(before) ? NoValue : before.Trim();
+            var afterText = string.IsNullOrWhiteSpace(after) ? NoValue : after.Trim();
             if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
                 changes.Add($"{label}: {beforeText} → {afterText}");
         }
 
         /// <summary>
-        /// Empty, null and unknown codes all map to "brak", so switching between two unrecognized
-        /// codes reports nothing; e.g. "used" → "" gives "Procedura marży: towary używane → brak".
+        /// Null and blank codes map to "brak"; e.g. "used" → "" gives
+        /// "Procedura marży: towary używane → brak". Other codes are trimmed before matching, and
+        /// an unrecognized one keeps its value in the text, so switching between two of them is
+        /// reported; e.g. "xyz" is shown as "nieznany kod (xyz)".
         /// </summary>
-        private static string FormatMarginProcedure(string value) => value switch
+        private static string FormatMarginProcedure(string value)
         {
-            "tourism" => "biura podróży",
-            "used" => "towary używane",
-            "art" => "dzieła sztuki",
-            "collectibles" => "kolekcje i antyki",
-            _ => "brak",
-        };
+            if (string.IsNullOrWhiteSpace(value))
+                return NoValue;
+
+            var code = value.Trim();
+            return code switch
+            {
+                "tourism" => "biura podróży",
+                "used" => "towary używane",
+                "art" => "dzieła sztuki",
+                "collectibles" => "kolekcje i antyki",
+                _ => $"nieznany kod ({code})",
+            };
+        }
     }
 }
